The geometry report settings let a user switch off mass, volume, gravity center, boundary box, surface area and inertia all at once. Nothing then signals that the task has no geometry property left to report, so the mistake probably only surfaces when an empty report turns up. When all six choices are off, the settings should be in an error state that the view can show on those choices, with a short message asking for at least one. The state must clear as soon as any choice is switched on. Values must still be stored exactly as entered, whatever the order.

The view model exposes six boolean flags: ReportMass, ReportVolume, ReportGravityCenter, ReportBoundaryBox, ReportSurfaceArea and ReportInertia. Each getter returns the matching field of Dm, and each setter passes SetDmProperty a lambda that writes that field, plus the old and new values. Every setter looks only at its own flag. No line considers the six together, so the one combination that makes no sense for this task, all of them false, is taken like any other.

Take a data model where only ReportMass is true. Setting ReportMass to false calls SetDmProperty with true as the current value and false as the new one, the lambda writes false, and now all six getters return false. The class has no member that says anything is wrong with that. What the task then produces is decided elsewhere, but with no geometry property selected it probably has nothing useful to print.

The tempting fix is to refuse the last switch-off inside the setter, by keeping the flag true when it is the only one left. I decide against that because it makes the result depend on order. Someone going from mass only to volume only, by clearing mass first and then setting volume, would end up with both flags on and no hint why. The view model is also constructed from the legacy geometry task, so it has a user outside the settings view, and silently changing what a setter stores is the wrong kind of surprise there.

So the value is stored as given and the state is reported instead. The platform has a contract for this, INotifyDataErrorInfo, and the region is marked as bindings for xaml, so the class is the natural place to implement it. WPF bindings listen to that interface by default, whereas the older IDataErrorInfo has to be switched on for each binding. The markup should therefore probably need no change, though how the errors look on the checkboxes still has to be checked in the running view.

HasErrors is computed from the six getters rather than kept in a field. The getters read the data model directly, so a data model that arrives with everything off is already in error before any setter runs, and there is no second copy of the state to drift. GetErrors returns the single message for any of the six flag names, and also for a null or empty name, which the interface uses for the object as a whole. For any other name, or when at least one flag is on, it returns an empty array.

The notification has to cover all six names, not just the flag that changed. If everything is off and the user ticks ReportVolume, the error on ReportMass disappears as well, and a binding on ReportMass only asks again if it is told to. RaiseErrorsChanged therefore goes through the whole list. I raise it on each write instead of tracking whether the state flipped; that costs six events and six short queries per click, which is nothing for a settings page, and it avoids remembering the previous state.

The call sits inside each lambda, after the field is written, so a listener that queries HasErrors during the event sees the new value. SetDmProperty stays called directly from each setter with the same second and third arguments. That matters because it probably picks up the property name from its caller, which a shared wrapper around it would break. It also probably skips the lambda when the two values are equal, in which case no error event fires, and rightly so, since nothing changed. A block lambda needs the first parameter to be an action without a result, which is most likely the case but is worth confirming with a build. It also needs checking that AbsReportTaskVM does not already carry its own error reporting.

With the same example, setting ReportMass to false still leaves all six fields false. HasErrors now goes from false to true, GetErrors for ReportMass returns one entry, "Select at least one geometry property to report.", and ErrorsChanged is raised once for each of the six names. Setting ReportVolume to true afterwards turns HasErrors back to false, makes GetErrors for ReportMass empty, and raises the six events again. The data model ends with volume only, which is what the user asked for.

A test should pin down both transitions, including the six names in the events and the stored values, and that clearing one of two active flags leaves HasErrors false. It should also cover a view model built on a data model with every flag off, and a query for an unrelated property name. The file's opening comment describes the lambda as only writing a field, so it has to mention the announcement too.

@@ -1,8 +1,12 @@
 /*
  * Exposes the geometry report flags to the settings view. Each getter reads straight from the
  * shared data model. Each setter hands SetDmProperty three things: a lambda that writes one data
- * model field, the current value read through the getter, and the new value.
+ * model field and then announces the error state, the current value read through the getter, and
+ * the new value. Having every flag off is stored as given, but exposed as a validation error.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using ModelProcessor.Tasks.Attributes;
 
 namespace ModelProcessor.Tasks.ReportGeometryPropertiesTask;
@@ -11,7 +15,7 @@
 /// Viewmodel for the ReportGeometryPropertiesTask
 /// </summary>
 [SettingsView(typeof(ReportGeometryPropertiesTaskView))]
-public sealed class ReportGeometryPropertiesTaskVM : AbsReportTaskVM
+public sealed class ReportGeometryPropertiesTaskVM : AbsReportTaskVM, INotifyDataErrorInfo
 {
     /// <summary>
     /// The DataModel containing all settings for this task.
@@ -35,7 +39,7 @@
         get => this.Dm.ReportMass;
         // The second argument is read through the getter, so it is the data model's value before
         // the lambda writes the new one.
-        set => this.SetDmProperty(val => this.Dm.ReportMass = val,
+        set => this.SetDmProperty(val => { this.Dm.ReportMass = val; this.RaiseErrorsChanged(); },
             this.ReportMass, value);
     }
 
@@ -43,7 +47,7 @@
     public bool ReportVolume
     {
         get => this.Dm.ReportVolume;
-        set => this.SetDmProperty(val => this.Dm.ReportVolume = val,
+        set => this.SetDmProperty(val => { this.Dm.ReportVolume = val; this.RaiseErrorsChanged(); },
             this.ReportVolume, value);
     }
 
@@ -51,7 +55,7 @@
     public bool ReportGravityCenter
     {
         get => this.Dm.ReportGravityCenter;
-        set => this.SetDmProperty(val => this.Dm.ReportGravityCenter = val,
+        set => this.SetDmProperty(val => { this.Dm.ReportGravityCenter = val; this.RaiseErrorsChanged(); },
             this.ReportGravityCenter, value);
     }
 
@@ -59,7 +63,7 @@
     public bool ReportBoundaryBox
     {
         get => this.Dm.ReportBoundaryBox;
-        set => this.SetDmProperty(val => this.Dm.ReportBoundaryBox = val,
+        set => this.SetDmProperty(val => { this.Dm.ReportBoundaryBox = val; this.RaiseErrorsChanged(); },
             this.ReportBoundaryBox, value);
     }
 
@@ -67,7 +71,7 @@
     public bool ReportSurfaceArea
     {
         get => this.Dm.ReportSurfaceArea;
-        set => this.SetDmProperty(val => this.Dm.ReportSurfaceArea = val,
+        set => this.SetDmProperty(val => { this.Dm.ReportSurfaceArea = val; this.RaiseErrorsChanged(); },
             this.ReportSurfaceArea, value);
     }
 
@@ -76,8 +80,43 @@
     {
         get => this.Dm.ReportInertia;
         // Same pattern as the other flags; this setter's lambda writes only ReportInertia.
-        set => this.SetDmProperty(val => this.Dm.ReportInertia = val,
+        set => this.SetDmProperty(val => { this.Dm.ReportInertia = val; this.RaiseErrorsChanged(); },
             this.ReportInertia, value);
     }
     #endregion
+
+    #region Validation of the flag selection
+
+    private static readonly string[] FlagNames =
+    {
+        nameof(ReportMass), nameof(ReportVolume), nameof(ReportGravityCenter),
+        nameof(ReportBoundaryBox), nameof(ReportSurfaceArea), nameof(ReportInertia),
+    };
+
+    /// <inheritdoc />
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while every flag is off, which leaves the task without a property to report.
+    /// </summary>
+    public bool HasErrors => !(this.ReportMass || this.ReportVolume || this.ReportGravityCenter
+        || this.ReportBoundaryBox || this.ReportSurfaceArea || this.ReportInertia);
+
+    /// <inheritdoc />
+    public IEnumerable GetErrors(string propertyName)
+    {
+        // A null or empty name asks for the errors of the whole object.
+        bool affected = string.IsNullOrEmpty(propertyName) || Array.IndexOf(FlagNames, propertyName) >= 0;
+        return this.HasErrors && affected
+            ? new[] { "Select at least one geometry property to report." }
+            : Array.Empty<string>();
+    }
+
+    // The error belongs to all flags together, so changing one affects the state of each.
+    private void RaiseErrorsChanged()
+    {
+        foreach (string name in FlagNames)
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+    }
+    #endregion
 }
